The LAN role menu can only be worked with the pointer: the host has to click a role, and has to click Cancel to back out. Let the host use the keyboard as well. While the menu is open, A should choose attacker, D should choose defender, and Escape should do what the Cancel button does. A key must have exactly the effect of clicking its button, so it does nothing when that button cannot be clicked. The keys must be dead before the menu opens and after it closes. Clicking stays as it is, and attacker remains the default.

The role buttons are wired in Awake, where each gets an onClick listener that forwards to lanSelectInput. That is the only route from the host to a role choice in this view. Nothing here polls the keyboard, so a host with hands on the keys has to reach for the mouse for a decision between two options.

When the menu opens, the attacker button is made non-interactable, the defender button is made interactable, and playerTypeSelected becomes Scenario.SCENARIO_ATTACKER. So interactable carries meaning here: the button that cannot be clicked is the role already chosen. The keys have to follow the same rule, otherwise pressing A on a freshly opened menu would send a selection that the mouse could never send.

The tempting route is to call lanSelectInput.SelectAttacker and its siblings straight from the key handling. I prefer to invoke the button's own onClick, after checking that the button is active and interactable. Then the key and the pointer share one path, and whatever a listener does today or gains later applies to both. It also means that a Cancel button someone has disabled stays disabled for Escape. Calling Select on the view directly would be worse, because LANSelectInput is what calls Select with the attacker or defender value, and it should stay in charge of that.

Take the menu just opened. Pressing D today does nothing in this view, and playerTypeSelected stays at the attacker value. With the keys in place, the defender button is interactable, so its listener runs SelectDefender, and the input object calls Select with Scenario.SCENARIO_DEFENDER, just as after a click. Pressing A at that same moment still does nothing, because the attacker button is not interactable.

Two role keys in the same frame need care. A click on attacker makes the defender button interactable again, so checking A and then D without a link between them could press both buttons in one frame. I stop after the first press that lands, so one frame yields at most one role change. Escape is checked before either role and ends the frame when it lands, since its handler probably closes the menu and a role change after that makes no sense.

The keys also need a clear notion of when the menu is open. The component is added at start-up by Game, well before the host necessarily gets to this menu, so being alive is not enough. A flag that is set as the last step of EnableScenarioLANSelectMenu and cleared in OnDisable covers it, provided the menu is closed by deactivating its game object. That is probably so, given that opening activates it, but it still has to be checked in the input object. The Cancel button is looked up with ContainsKey first, so a missing entry leaves Escape without effect instead of throwing.

I leave Enter out on purpose. Unity's event system normally submits the currently selected button on Enter, so handling it here as well could press OK twice. Escape has no such clash with a Button, though it is worth checking whether another part of the game already reacts to Escape while this menu is up. The letters match the role names, which spares me from relying on which button sits on the left. The comment in Awake says the listeners read lanSelectInput only when clicked; a key press now triggers them too, so that wording has to widen, and the header should mention the keys.

A play-mode test should pin down that D on a fresh menu ends with the defender value and a non-interactable defender button, that A then switches back, and that A on a fresh menu sends nothing to the input object. It should also show that Escape runs the Cancel listener once, that it does nothing after DisableButton with the Cancel name, and that no key acts before the first opening or after the object is deactivated.

@@ -3,6 +3,7 @@
  * buttons. Awake wires the two role buttons to the input object. SetLANSelectInput must come
  * before EnableScenarioLANSelectMenu because it creates the buttons dictionary. Select keeps the
  * chosen role's button non-interactable while the other role's button stays clickable.
+ * While the menu is open, A, D and Escape act as clicks on Attacker, Defender and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,21 @@
 	public const string BUTTON_OK = "OK";
 	public const string BUTTON_CANCEL = "Cancel";
 	
+	private const KeyCode KEY_ATTACKER = KeyCode.A;
+	private const KeyCode KEY_DEFENDER = KeyCode.D;
+	private const KeyCode KEY_CANCEL = KeyCode.Escape;
+	
+	// True from the opening of the menu until its game object is deactivated.
+	private bool menuOpen;
+	
 	private void Awake() {
 		const string BASE_NAME = "/Canvas/Layout/Center/Center/Spacer/LAN Role Select";
 		navigationBar = GameObject.Find(BASE_NAME + "/Navigation").transform;
 		attackerButton = GameObject.Find(BASE_NAME + "/LAN Role Dialog/LAN Type/Type Attacker").GetComponent<Button>();
 		defenderButton = GameObject.Find(BASE_NAME + "/LAN Role Dialog/LAN Type/Type Defender").GetComponent<Button>();
 		
-		// The listeners read lanSelectInput only when clicked, so it has to be set before the
-		// first click, not before Awake.
+		// The listeners read lanSelectInput only when a click or a key press runs them, so it has
+		// to be set before the first of those, not before Awake.
 		attackerButton.onClick.AddListener(() => {
 			lanSelectInput.SelectAttacker();
 		});
@@ -57,6 +65,7 @@
 		attackerButton.interactable = false;
 		defenderButton.interactable = true;
 		playerTypeSelected = Scenario.SCENARIO_ATTACKER;
+		menuOpen = true;
 	}
 	
 	private void Reset() {
@@ -116,6 +125,36 @@
 		}
 	}
 	
+	private void OnDisable() {
+		menuOpen = false;
+	}
+	
+	private void Update() {
+		if(!menuOpen) {
+			return;
+		}
+		// Cancel goes first and ends the frame, because its handler may close the menu.
+		if(buttons.ContainsKey(BUTTON_CANCEL) && PressOnKey(KEY_CANCEL, buttons[BUTTON_CANCEL])) {
+			return;
+		}
+		// Choosing one role makes the other button clickable, so only one may be pressed per frame.
+		if(!PressOnKey(KEY_ATTACKER, attackerButton)) {
+			PressOnKey(KEY_DEFENDER, defenderButton);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the button's click listeners if the key went down in this frame and the button could
+	/// be clicked. Returns whether it did.
+	/// </summary>
+	private bool PressOnKey(KeyCode key, Button button) {
+		if(!Input.GetKeyDown(key) || !button.IsActive() || !button.IsInteractable()) {
+			return false;
+		}
+		button.onClick.Invoke();
+		return true;
+	}
+	
 	public override void Log(string output) { }
 	public override void Log(string output, int logType) { }
 }
